The sculpted coat pieces are sheets with no thickness, so wherever a garment ends in the open it ends in a bare, paper-thin line. That spoils the heavier cloth and leather most. I want the chapel capelet, duster tails and belt, foundry apron, stormwatch yoke and collar, and saltworn yoke and binding to show a thick, folded edge along every free border, including the front openings. Their outer shape, fit and distant detail levels should stay as they are. Every other sculpted piece should look exactly as it does now.

AddSculpted writes one grid of vertices, one position per row and side, and commits it as a single surface. Nothing in that surface gives the cloth a second side. A coat piece therefore has an outside and a border, but no edge face at the border. Where the cloth stops, the player sees a line with nothing behind it.

This matters because the coats are built from overlapping loose pieces that stop in plain view. The duster tails are a Coat-shaped sheet 0.630 tall, the foundry apron is a 0.790 sheet of leather, and the collar and belt are short bands whose rims are exposed. Leather and waxed cloth are read largely by their thickness, and that is the one cue missing here.

The most direct remedy is a complete inner shell, a second copy of the grid pushed inward and joined at the borders. I decide against it. It roughly doubles the geometry of every garment, and most of that inner surface faces the torso at close range, where nobody can look. Only the strip next to a free edge is ever really exposed.

Another option is simply drawing both sides in the material. That would show the inside of the sheet but still leave the border as a line, and the cloth material is shared with pieces that have no need of it. Laying extra bars along the edges by hand is no better, because the hems curve and the folds ripple, so straight boxes would drift off the cloth.

So I fold a hem instead. For each border vertex there are three points: the edge itself, the same point pushed inward by the thickness, and a point a little way into the sheet, also pushed inward. Two strips of quads join them. The first is the visible thickness and the second is the turned-back cloth on the inside. The smoothed normals across the two strips should read as a rolled edge, which suits cloth better than a hard corner.

The hem needs the finished positions, with folds, depth shifts and the Shroud offset already applied. Recomputing them separately would be a second place to keep in step, so AddSculpted keeps each position and UV in an array as it writes the sheet. The inward direction comes from neighbouring points in that array: the vector along the ring crossed with the vector up the sheet points away from the body, and the hem goes the opposite way.

The border depends on the shape. A full ring has two separate borders, bottom and top, and its first and last columns coincide. A Hood, Coat, Apron or Shroud stops short of a full turn, so its bottom, top and two upright edges form one closed loop. On a sheet of 32 rows and 32 sides that loop has 128 segments and 129 entries, the last repeating the first. Treating the open shapes like full rings would leave exactly the front edges of the duster bare, which is the most visible place of all.

Direction matters for which way the faces point. I walk the border clockwise as seen from outside: bottom from the last side to the first, up the first side, across the top, down the last. With rows counted from the edge inward, the quads from RingIndices then face away from the cloth on the first strip and toward the body on the second. The same function can therefore index the hem, with two rows and the border length as its sides, and its signature stays put for the other code that calls it.

The belt makes a good example because it has no folds. Take the point on its bottom ring where x is 0 and z is positive. Today the only vertex there is (0, 0, 0.181), relative to the node, and the mesh simply stops. With a thickness of 0.010, that vertex remains and the hem adds a point near (0, 0, 0.171). Two rows up, at a height of 0.0192, the cloth lies at about 0.1806 in depth, and the turned-back point sits near 0.1706. The buckle leather now has a visible rim a centimetre deep, if a unit is a metre as the sizes suggest.

The short pieces set the limit for how far the fold can reach. The belt has only five rows, so a fold of two rows from the bottom ends at row 2 and the one from the top ends at row 3, and they never cross. On open shapes the fold also goes in by one side. At the corners several border points share one inner point, which gives a mitred corner and a few zero-area triangles that add nothing to the shading.

I put the hem in a surface of its own rather than appending it to the sheet. The two coarser levels of detail are index lists into the sheet's vertices, and keeping the hem out of that surface leaves those lists and the sheet exactly as they are. The price is one more surface to draw for each hemmed garment and a hem that keeps its full detail at a distance. For the 32 by 32 case that is 1536 indices against 6144 for the sheet, which I accept. Where the coarse sheet cuts across a curve, the finer hem can stand slightly proud of it, but only at the distances where those levels are chosen.

The thickness is an optional last parameter defaulting to zero, and zero builds no hem at all. The first-person sleeve, the knit cap and the shoe sole, along with the remaining callers, go on compiling and get the same single surface. Since meshes are cached by key alone, thickness joins the list of arguments that only count on the first call for a key, and the summary has to say so. The hemmed keys are probably used nowhere else, but that deserves a quick search.

The values differ by material: 0.011 for the apron leather, 0.010 for the belt, 0.009 for the capelet and 0.007 to 0.008 for the lighter cloth. The saltworn binding starts at 0.522 and 0.273, just below and just outside the yoke at 0.523 and 0.272. It gets 0.010 against the yoke's 0.007, so its fold passes behind the yoke's own hem and wraps the edge as a real binding does. All hems go inward, so no outline grows and the plates and buttons laid over the front keep their clearance.

A test should pin the border walk first: one path of 129 entries for an open 32 by 32 sheet, starting and ending at the same corner, and two paths of 33 for a full ring. Then it should check that a mesh built with zero thickness has one surface and one built with a positive thickness has two, with the first surface identical in both. What remains is visual: looking at the duster and the apron from the front, from below and from far away, to confirm the faces point the right way and no fold shows through the cloth.

@@ -2,7 +2,9 @@
  * Builds procedural clothing and props for survivor models, and animates a survivor's walk.
  * AddSculpted spins a height profile around a vertical axis into a ring mesh. RingAngle,
  * RingDepthOffset, FoldOffset and FaceDepthOffset shape that mesh for each SculptShape,
- * RingIndices indexes it, and the result is cached by key so later calls reuse it. The per-coat
+ * RingIndices indexes it, and the result is cached by key so later calls reuse it. A garment that
+ * is given a thickness also gets a hem from AddTurnedHem, folded back along the borders that
+ * HemPaths walks, so its cloth does not end in a bare sheet. The per-coat
  * trim methods, reached through AddWardrobeCoatTrim, layer those sculpted meshes with plates, bars
  * and ellipsoids on a torso or head node. AnimateSurvivor advances a gait cycle from how far the
  * rendered feet moved, then poses the arms, body and legs from it.
@@ -21,12 +23,14 @@
     /// Builds or reuses a lathe-style mesh and attaches it under parent as a new MeshInstance3D.
     /// Each profile point holds a height parameter in X and the side and depth radii in Y and Z,
     /// and from and to select a slice of that parameter. The cache is keyed only by key, so height,
-    /// profile, folds, shape and span take effect only on the first call for a key. Later calls
-    /// just add another instance with their own material and position.
+    /// profile, folds, shape, span and thickness take effect only on the first call for a key.
+    /// Later calls just add another instance with their own material and position. A thickness
+    /// above zero folds a hem of that depth inward along every free border, as a second surface;
+    /// zero leaves the plain sheet.
     /// </summary>
     static MeshInstance3D AddSculpted(Node3D parent, string name, string key, float height, Vector3[] profile,
         Material material, Vector3 position = default, float folds = 0f, SculptShape shape = SculptShape.Garment,
-        float from = 0f, float to = 1f)
+        float from = 0f, float to = 1f, float thickness = 0f)
     {
         if (!SculptedMeshes.TryGetValue(key, out var mesh))
         {
@@ -36,6 +40,11 @@
             // Row count follows physical height: the 0.048 belt gets 5 rows, the 0.149 cap crown
             // 12 and the 0.630 duster tails 32.
             int rows = height < 0.08f ? 5 : height < 0.23f ? 12 : 32;
+            // Finished positions and UVs are kept in ring order, so a hem can follow the sheet with
+            // its folds and offsets already applied.
+            var grid = new Vector3[(rows + 1) * (sides + 1)];
+            var uvs = new Vector2[grid.Length];
+            int filled = 0;
             var tool = new SurfaceTool();
             tool.Begin(Mesh.PrimitiveType.Triangles);
             // Rows and sides both run inclusive, giving rows+1 rings of sides+1 vertices each. The
@@ -67,11 +76,14 @@
                     if (facial && z < 0f) z += FaceDepthOffset(shape, u, t, x);
                     // Facial shapes flip and inset V, so t = 0 maps to v = 0.97 and t = 1 to v =
                     // 0.03; other shapes use t directly.
-                    tool.SetUV(new Vector2(u, facial ? 0.03f + (1f - t) * 0.94f : t));
+                    uvs[filled] = new Vector2(u, facial ? 0.03f + (1f - t) * 0.94f : t);
                     float hem = shape == SculptShape.Shroud ? ShroudHem(angle, t) : 0f;
                     // Vertex height is t times height, so a partial span starts at from × height
                     // above the node origin, not at zero; only Shroud adds a hem offset.
-                    tool.AddVertex(new Vector3(x, t * height + hem, z));
+                    grid[filled] = new Vector3(x, t * height + hem, z);
+                    tool.SetUV(uvs[filled]);
+                    tool.AddVertex(grid[filled]);
+                    filled++;
                 }
             }
             foreach (var index in RingIndices(rows, sides, 1)) tool.AddIndex(index);
@@ -92,6 +104,9 @@
                 lods[1.65f] = RingIndices(rows, sides, 4);
             }
             mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, tool.CommitToArrays(), null, lods);
+            // The hem is a surface of its own, so the sheet and its LOD lists are the same with or
+            // without it. MaterialOverride below covers both surfaces.
+            if (thickness > 0f) AddTurnedHem(mesh, grid, uvs, rows, sides, LeavesRingGap(shape), thickness);
             // Caching before the instance is created means every later call with this key skips
             // construction.
             SculptedMeshes[key] = mesh;
@@ -125,6 +140,95 @@
             indices[n++] = j + step;
         }
         return indices;
+    }
+
+    /// <summary>
+    /// How many rows a hem reaches back over the inside of the cloth. Two rows from each end still
+    /// leave the shortest, 5-row meshes with hems that do not cross.
+    /// </summary>
+    const int HemRows = 2;
+
+    /// <summary>
+    /// True for shapes whose rings stop short of a full turn, which gives the sheet two upright
+    /// borders besides its top and bottom. This has to agree with the sweeps in RingAngle.
+    /// </summary>
+    static bool LeavesRingGap(SculptShape shape) =>
+        shape is SculptShape.Hood or SculptShape.Coat or SculptShape.Apron or SculptShape.Shroud;
+
+    /// <summary>
+    /// Adds a folded edge along every free border of a finished sheet. Each border point yields
+    /// three vertices: the edge itself, the edge moved inward by thickness, and a point further
+    /// into the sheet moved inward by the same amount. The first strip between them is the visible
+    /// thickness of the cloth and the second is the part turned back on the inside.
+    /// </summary>
+    static void AddTurnedHem(ArrayMesh mesh, Vector3[] grid, Vector2[] uvs, int rows, int sides, bool open,
+        float thickness)
+    {
+        var tool = new SurfaceTool();
+        tool.Begin(Mesh.PrimitiveType.Triangles);
+        int first = 0;
+        foreach (var path in HemPaths(rows, sides, open))
+        {
+            for (int across = 0; across <= 2; across++)
+            foreach (var (row, side) in path)
+            {
+                // Clamping pulls border points inward and leaves the others in place. On open
+                // sheets it also lets the points around a corner meet in one mitred point.
+                int tuckRow = Mathf.Clamp(row, HemRows, rows - HemRows);
+                int tuckSide = open ? Mathf.Clamp(side, 1, sides - 1) : side;
+                int edge = row * (sides + 1) + side;
+                int tuck = tuckRow * (sides + 1) + tuckSide;
+                var vertex = across switch
+                {
+                    0 => grid[edge],
+                    1 => grid[edge] - SheetNormal(grid, rows, sides, open, row, side) * thickness,
+                    _ => grid[tuck] - SheetNormal(grid, rows, sides, open, tuckRow, tuckSide) * thickness
+                };
+                // UVs run from the edge to the tucked point, so the weave carries on around the fold.
+                tool.SetUV(uvs[edge].Lerp(uvs[tuck], across * 0.5f));
+                tool.AddVertex(vertex);
+            }
+            // The three vertex runs form a grid of two rows, as long as the path.
+            foreach (var index in RingIndices(2, path.Length - 1, 1)) tool.AddIndex(first + index);
+            first += 3 * path.Length;
+        }
+        tool.GenerateNormals();
+        tool.GenerateTangents();
+        mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, tool.CommitToArrays());
+    }
+
+    /// <summary>
+    /// Lists the free borders of a sheet as row and side pairs, clockwise as seen from outside so
+    /// the hem faces away from the cloth. A full ring has separate bottom and top borders. An open
+    /// sheet has a single loop that ends on the corner it started from; with 32 rows and 32 sides
+    /// it has 129 entries.
+    /// </summary>
+    static (int Row, int Side)[][] HemPaths(int rows, int sides, bool open)
+    {
+        var bottom = Enumerable.Range(0, sides + 1).Select(n => (Row: 0, Side: sides - n)).ToArray();
+        var top = Enumerable.Range(0, sides + 1).Select(n => (Row: rows, Side: n)).ToArray();
+        if (!open) return new[] { bottom, top };
+        // The corners already belong to bottom and top, except for the final return to the start.
+        var rising = Enumerable.Range(1, rows - 1).Select(n => (Row: n, Side: 0));
+        var falling = Enumerable.Range(1, rows).Select(n => (Row: rows - n, Side: sides));
+        return new[] { bottom.Concat(rising).Concat(top).Concat(falling).ToArray() };
+    }
+
+    /// <summary>
+    /// Outward direction of the sheet at one grid point, taken from its neighbours. Full rings
+    /// wrap around the seam, where the first and last side share a position; open borders use the
+    /// point itself in place of the missing neighbour.
+    /// </summary>
+    static Vector3 SheetNormal(Vector3[] grid, int rows, int sides, bool open, int row, int side)
+    {
+        int stride = sides + 1;
+        int before = side > 0 ? side - 1 : open ? 0 : sides - 1;
+        int after = side < sides ? side + 1 : open ? sides : 1;
+        int below = System.Math.Max(row - 1, 0);
+        int above = System.Math.Min(row + 1, rows);
+        var along = grid[row * stride + after] - grid[row * stride + before];
+        var up = grid[above * stride + side] - grid[below * stride + side];
+        return along.Cross(up).Normalized();
     }
 
     /// <summary>
@@ -341,7 +445,7 @@
             new Vector3(0.000f, 0.340f, 0.190f), new Vector3(0.260f, 0.332f, 0.179f),
             new Vector3(0.520f, 0.287f, 0.163f), new Vector3(0.850f, 0.157f, 0.129f),
             new Vector3(1.000f, 0.096f, 0.101f)
-        }, border, new Vector3(0f, 0.518f, 0.012f), 0.019f, SculptShape.Coat);
+        }, border, new Vector3(0f, 0.518f, 0.012f), 0.019f, SculptShape.Coat, thickness: 0.009f);
         AddPrimitive(torso, WardrobePlate, new Vector3(0f, 0.749f, -0.100f), silver,
             new Vector3(0.076f, 0.036f, 0.019f), new Vector3(0.17f, 0f, 0f));
         AddEllipsoid(torso, new Vector3(0f, 0.637f, -0.142f), new Vector3(0.018f, 0.018f, 0.009f), silver);
@@ -358,13 +462,13 @@
         {
             new Vector3(0.000f, 0.293f, 0.211f), new Vector3(0.170f, 0.296f, 0.204f),
             new Vector3(0.620f, 0.260f, 0.189f), new Vector3(1.000f, 0.218f, 0.157f)
-        }, duster, new Vector3(0f, -0.521f, 0.016f), 0.022f, SculptShape.Coat);
+        }, duster, new Vector3(0f, -0.521f, 0.016f), 0.022f, SculptShape.Coat, thickness: 0.008f);
         // At 0.048 height the belt gets 5 rows and no LODs. It has no folds and the full-round
         // Garment shape.
         AddSculpted(torso, "DusterWaistBelt", "canvas-duster-belt", 0.048f, new[]
         {
             new Vector3(0f, 0.231f, 0.181f), new Vector3(1f, 0.228f, 0.180f)
-        }, buckle, new Vector3(0f, 0.117f, 0.007f), 0f, SculptShape.Garment);
+        }, buckle, new Vector3(0f, 0.117f, 0.007f), 0f, SculptShape.Garment, thickness: 0.010f);
         AddPrimitive(torso, WardrobePlate, new Vector3(0.025f, 0.141f, -0.182f), MakeMaterial(new Color("#a89465"), 0f, null, 1f, 0.55f, 0.59f),
             new Vector3(0.062f, 0.045f, 0.021f));
         // The buckle sits at more negative z than its plate, so it shows in front of it.
@@ -400,7 +504,7 @@
             new Vector3(0.000f, 0.228f, 0.228f), new Vector3(0.310f, 0.217f, 0.202f),
             new Vector3(0.510f, 0.191f, 0.192f), new Vector3(0.710f, 0.181f, 0.187f),
             new Vector3(1.000f, 0.142f, 0.184f)
-        }, wBlue, new Vector3(0f, -0.296f, -0.014f), 0.009f, SculptShape.Apron);
+        }, wBlue, new Vector3(0f, -0.296f, -0.014f), 0.009f, SculptShape.Apron, thickness: 0.011f);
         foreach (float side in new[] { -1f, 1f })
         {
             // Each strap bar ends at the clasp plate placed just below it.
@@ -422,14 +526,14 @@
         {
             new Vector3(0f, 0.325f, 0.197f), new Vector3(0.480f, 0.291f, 0.165f),
             new Vector3(0.790f, 0.202f, 0.133f), new Vector3(1.000f, 0.086f, 0.089f)
-        }, polish, new Vector3(0f, 0.510f, 0.010f), 0.011f, SculptShape.Coat);
+        }, polish, new Vector3(0f, 0.510f, 0.010f), 0.011f, SculptShape.Coat, thickness: 0.007f);
         // At 0.089 height the collar gets 12 rows and, with a full span, LODs; folds is 0, so it
         // stays smooth.
         AddSculpted(torso, "StormwatchStandingCollar", "stormwatch-standing-collar", 0.089f, new[]
         {
             new Vector3(0f, 0.099f, 0.104f), new Vector3(0.830f, 0.099f, 0.102f),
             new Vector3(1.000f, 0.091f, 0.095f)
-        }, cloth, new Vector3(0f, 0.737f, 0.005f), 0f, SculptShape.Garment);
+        }, cloth, new Vector3(0f, 0.737f, 0.005f), 0f, SculptShape.Garment, thickness: 0.008f);
         for (int i = 0; i < 3; i++)
         {
             // Fastenings are spaced 0.076 apart at y 0.326, 0.402 and 0.478, each with a polished
@@ -490,14 +594,15 @@
             new Vector3(0f, 0.272f, 0.169f), new Vector3(0.160f, 0.286f, 0.174f),
             new Vector3(0.470f, 0.269f, 0.159f), new Vector3(0.760f, 0.201f, 0.131f),
             new Vector3(1f, 0.086f, 0.092f)
-        }, fog, new Vector3(0f, 0.523f, 0.008f), 0.014f, SculptShape.Coat);
+        }, fog, new Vector3(0f, 0.523f, 0.008f), 0.014f, SculptShape.Coat, thickness: 0.007f);
         // The binding sits almost exactly on the yoke's top radius; at 0.041 height it gets 5 rows
         // and no LODs.
         AddSculpted(torso, "SaltwornBinding", "saltworn-binding", 0.041f, new Vector3[]
         {
             new Vector3(0f, 0.273f, 0.171f), new Vector3(0.55f, 0.282f, 0.176f),
             new Vector3(1f, 0.278f, 0.174f)
-        }, binding, new Vector3(0f, 0.522f, 0.008f), 0.010f, SculptShape.Coat);
+            // Thicker than the yoke's own hem, so the binding wraps around the yoke's lower edge.
+        }, binding, new Vector3(0f, 0.522f, 0.008f), 0.010f, SculptShape.Coat, thickness: 0.010f);
         foreach (float side in new[] { -1f, 1f })
         {
             // The box rotations flip sign with side so the two pieces mirror each other.
